The address picker's result can't be trusted once the user does anything but confirm. Callers copy `SelectedDireccion` into the shipping or billing address after the popup closes. If the user clicks a different address and then closes or cancels, that browsed address is still handed back. With an empty list, double-clicking the list confirms the dialog with no address at all. The select button's enabled state is set once and never follows the selection, and the picker can't be driven from the keyboard.

Closing without confirming should hand back the address the popup opened with. Confirming should require an address. Enter should select, Escape should cancel, and Insert should add a new address.

Today the popup exposes `SelectedDireccion` as a plain auto-property. The constructor seeds it with the address the caller passes in, or with the first entry of `Direcciones` when none is passed. Callers then copy `SelectedDireccion` straight into `EnvioVenta.DireccionEnvio` or `DireccionFacturacion` after the popup closes. The XAML probably binds the list's selected item to this property two-way. That means every click in the list writes into it immediately, whether or not the user ends up pressing the select button.

That is the core problem. Take a client with addresses A and B, and a caller that passes A. If the user clicks B and then closes the window with the title bar button or Escape, `SelectedDireccion` is B when the popup closes. The caller overwrites the shipping address with B even though the user never confirmed anything. A cancel gesture behaves like a confirmation.

The second problem is the confirmation path itself. The constructor disables `btnSelect` when there is no selection. But `ListBox_MouseDoubleClick` calls `btnSelect_Click` directly, and that handler sets `DialogResult = true` unconditionally, so the disabled button does not protect that path. For a retail client with no addresses and a null selection, double-clicking the empty list closes the dialog as confirmed with `SelectedDireccion` still null.

The third problem is that the button's enabled state is decided exactly once, right after `InitializeComponent`, and only in the disabling direction. Nothing afterwards keeps it in step with the selection. The property raises no change notification of its own. That is also why `NewDireccion_Click` calls `Notify("SelectedDireccion")` by hand, and its comment says so.

I want to turn `SelectedDireccion` into a full property with a backing field that raises `Notify("SelectedDireccion")` and refreshes the select button every time it is set. The button refresh lives in a small helper that sets `btnSelect.IsEnabled` to whether a selection exists. The setter runs before `InitializeComponent` too, while `btnSelect` is still null, so the helper skips the button in that case. After `InitializeComponent` the constructor calls the helper once. The manual `Notify("SelectedDireccion")` in `NewDireccion_Click` becomes redundant, so I drop it and correct the comment above it to say that only `Direcciones` still needs the manual notification. Callers keep reading and writing the property exactly as before, so the change is compatible for them.

For cancelling, I record the address the popup opens with in a private field. I take it after the first-entry preselection rather than the raw constructor argument. This matters: if a caller passes null and the user cancels without touching anything, the caller gets the first address today. Recording after preselection keeps that result exactly the same. I then override `OnClosing`. When the close is not cancelled and `DialogResult` is anything other than true, the property is put back to that recorded address.

An override fits better than subscribing to `Closing` in the constructor because it keeps the logic with the window. Setting the property there also pushes the restored value back into the list through the binding, which is harmless while the window is going away. When the user confirms with the button, a double-click or a new address, `DialogResult` is already true by the time closing runs, so nothing is restored. In the A/B example, cancelling after clicking B now leaves `SelectedDireccion` at A, and confirming B still yields B.

I considered putting the restore logic in the callers, which could check the dialog result. But there are three call sites, and all of them read the property unconditionally. Fixing the popup once covers all of them and keeps "cancel means nothing changed" true for any future caller.

For the confirmation path, `btnSelect_Click` returns early when `SelectedDireccion` is null. It stays inside the existing try block, so error handling is unchanged. The double-click handler and the new Enter key both route through it, so every way of confirming now obeys the same rule. In the empty-list example, double-clicking the list now does nothing and the dialog stays open. Once the user adds an address through `NewDireccion_Click`, the dialog closes as confirmed with that address, exactly as today.

Keyboard support goes into an `OnPreviewKeyDown` override. Enter goes through `btnSelect_Click`. Escape calls `Close()`, which for a modal dialog ends with a false result and so triggers the restore. Insert calls `NewDireccion_Click`, reusing its wait cursor and its write-back to retail clients. Each handled key sets `e.Handled` so the list does not also act on it. The override first calls the base method and bails out if something already handled the key. The switch is wrapped in the file's usual try/catch around `ExceptionHandler.HandleException`.

Some edge cases remain. If the popup were ever shown non-modally, setting `DialogResult` throws. That was already true of the button, and the exception still lands in `btnSelect_Click`'s catch. The caller may pass an address instance that is not in the list; the ListBox then probably shows nothing selected and may push null into the property. With the restore in place, cancelling returns the caller's own instance instead of that null. For an unknown client type `Direcciones` stays null as before. I am not widening the change to cover that.

Tests should pin down several things. Cancelling after changing the selection must return the opening address. Cancelling with a null argument and a non-empty list must still return the first address. Confirming must return the clicked address. Double-click or Enter with an empty list must not close the dialog. The select button must become enabled as soon as a selection appears and disabled when it is cleared. Escape must behave like the window's close button.

@@ -15,13 +15,26 @@
     public partial class SelectDireccionPopup : Window, INotifyPropertyChanged
     {
         public ObservableCollection<Direccion> Direcciones { get; set; }
-        public Direccion SelectedDireccion { get; set; }
+        private Direccion selectedDireccion;
+        public Direccion SelectedDireccion
+        {
+            get { return selectedDireccion; }
+            set
+            {
+                selectedDireccion = value;
+                Notify("SelectedDireccion");
+                UpdateSelectState();
+            }
+        }
+        // The address the popup opened with; handed back when the dialog is not confirmed.
+        private Direccion DireccionInicial;
         private Principal2 Principal;
         private Cliente Cliente;
 
         /// <summary>
         /// Opens an address picker for a client. A null client throws immediately. A given
-        /// selection is kept. Otherwise the first address is preselected.
+        /// selection is kept. Otherwise the first address is preselected. Closing the popup
+        /// without confirming leaves SelectedDireccion at the address it opened with.
         /// </summary>
         public SelectDireccionPopup(Principal2 principal, Cliente cliente, Direccion selected)
         {
@@ -42,13 +55,13 @@
             // below.
             if (SelectedDireccion == null)
                 SelectedDireccion = Direcciones.FirstOrDefault();
+            DireccionInicial = SelectedDireccion;
 
             // Set before InitializeComponent so the XAML bindings resolve against this window.
             this.DataContext = this;
             this.InitializeComponent();
             // Must run after InitializeComponent, because btnSelect does not exist before it.
-            if (SelectedDireccion == null)
-                btnSelect.IsEnabled = false;
+            UpdateSelectState();
         }
 
         private void NewDireccion_Click(object sender, RoutedEventArgs e)
@@ -62,13 +75,11 @@
                     {
                         Direcciones.Add(p.Direccion);
 
-                        // These properties do not raise change events themselves, so bindings are
+                        // Direcciones does not raise change events itself, so its binding is
                         // refreshed here by hand.
                         Notify("Direcciones");
 
                         SelectedDireccion = p.Direccion;
-
-                        Notify("SelectedDireccion");
 
                         // Only retail clients get the new address written back. For a mayorista
                         // client it lives only in this popup's list.
@@ -88,6 +99,9 @@
         {
             try
             {
+                // Double-click and Enter also end up here, so the disabled button is not enough.
+                if (SelectedDireccion == null)
+                    return;
                 DialogResult = true;
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
@@ -97,6 +111,47 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(proeprty));
+        }
+
+        void UpdateSelectState()
+        {
+            // btnSelect is still null while the constructor runs before InitializeComponent.
+            if (btnSelect != null)
+                btnSelect.IsEnabled = SelectedDireccion != null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Anything but an explicit confirmation gives the caller back the opening address.
+            if (!e.Cancel && DialogResult != true)
+                SelectedDireccion = DireccionInicial;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = true;
+                        btnSelect_Click(this, e);
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        Close();
+                        break;
+                    case Key.Insert:
+                        e.Handled = true;
+                        NewDireccion_Click(this, e);
+                        break;
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
         }
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
